The DAD and NACRS recodes for institution, diagnosis code and intervention code come in pairs that differ only in the field key they read, yet each one spells out its whole body. The rule for picking the occurrence from the mapping source, and the fallback to the incoming value, exist in four copies, and only one of them explains the rule. A future correction could easily reach some copies and miss others. Each rule should be stated once, with every existing recode keeping its name, signature and results exactly as they are.

Six recodes here follow two patterns. The two institution recodes each register a record recode with an empty name and return record.GetSystemValue for a fixed key, FK10014 for DAD and FK30015 for NACRS. The four diagnosis and intervention recodes each work out an occurrence, ask the record for a user code, and fall back to the incoming value. Within each pattern the only thing that varies is the string key.

The second pattern is the one that matters. Its occurrence rule is a type test on recordElement?.Source: a WinRecsMappingSource gives its Occurrence, anything else gives 0. That expression appears word for word four times, followed each time by the same null-conditional call and the same ?? value. The comment explaining why a null element gives 0 sits only in Get_DAD_DiagnosisCode_UserCode, so someone reading the NACRS intervention recode gets the rule without the explanation. If another mapping source type ever needs to supply an occurrence, four places have to agree, and nothing enforces that.

I want two private extension methods on IRecode, each taking a field key. Get_SystemValueByField holds the system value lookup, and Get_UserCodeByMappedOccurrence holds the occurrence rule, the user code lookup and the fallback. The six public methods then become one-line calls that state the only fact that is really theirs, the key. They keep the obj.Something(...) form, so they still read as part of a recode chain.

One alternative is to extract only the occurrence calculation and leave the four lambdas in place. That removes the type test from each, but still leaves the registration, the null-conditional call and the fallback in four copies. It also means writing out the type of recordElement in a signature, where the lambda currently infers it. Sharing the entire recode covers more of the repetition and keeps the inference as it is.

Another alternative is a single helper for all six. I don't want that, because the two patterns treat nulls differently. The institution recodes call record.GetSystemValue directly and ignore value, while the user code recodes tolerate a null record and return value. Folding them together would need a flag or a delegate, or would quietly give the institution recodes a fallback they don't have today. Two small methods keep that difference plain.

Take Get_DAD_DiagnosisCode_UserCode with an element whose source is a WinRecsMappingSource with Occurrence 3, and an incoming value of "X". Today the lambda sets occurrence to 3 and calls GetUserCode("FK11104", 3); it returns that result, or "X" if the result is null. With the shared method, fieldKey is "FK11104", the same test gives 3, and the same call and fallback follow. For Get_NACRS_InterventionCode_UserCode with a null element, occurrence is 0 both ways, the lookup is GetUserCode("FK30806", 0), and a null answer yields the incoming value again.

With a null record and an incoming "X", the four user code recodes return "X" now and still do, since record?. short-circuits and ?? value supplies the result. The fallback responds to null only, so if a user code comes back as an empty string, that empty string is returned rather than the incoming value. That holds under both forms, and I'm deliberately not turning the check into an empty-string test, because it would alter recode output. The institution recodes still make an unguarded call on the record, so a null record remains an error there.

One small difference lies under the surface. The present lambdas capture nothing, whereas the shared ones capture fieldKey, so each call that builds a chain creates a closure. Each closure holds its own key, because fieldKey is a parameter of that particular call and is never reassigned. Chaining the DAD and NACRS variants on the same object therefore can't make one read the other's field. The cost is paid when the chain is built, which I consider negligible next to record lookups.

The name passed to AddRecordRecode has to stay the empty string in both shared methods, as it is in all six recodes today. Giving the recodes descriptive names would be tempting now that there is a single place to do it, but the name probably surfaces somewhere else in the program, and that would be a separate decision. The number of recodes registered per call also stays at one, so the order and length of a chain don't move.

Both shared methods should be private. The public surface is the set of named recodes, and opening up a by-key version would invite callers to scatter field keys around. I'm placing them after Get_ServerName, at the end of the class, so the public recodes stay together and the supporting code follows. The comment about Occurrence 3 and the 0 default moves with the rule into the shared method, where it now applies to all four recodes, and a short summary on each method records how it treats the incoming value.

Tests should pin the mapping from public method to key, since a swapped string is the most likely slip in this kind of work. That means checking FK10014 and FK30015 for the institutions, FK11104 and FK30704 for the diagnosis codes, and FK11309 and FK30806 for the intervention codes. For the shared user code rule, the useful cases are a WinRecsMappingSource with Occurrence 3, a different source type, a null element, a null record and a null user code. Running them through one DAD and one NACRS recode would be enough, as long as every key is checked once.

Nothing else needs to follow from this. The public signatures don't change, so code that builds chains with these methods compiles as before, and the extension methods already in use cover everything the shared bodies call. The result is that the occurrence rule and its explanation live together in one place, and adding a similar recode for another field takes one line with its key.

@@ -15,18 +15,12 @@
 	{
 		public static IRecode Get_DAD_Institution(this IRecode obj)
 		{
-			return obj.AddRecordRecode("", (record, element, value) =>
-			{
-				return record.GetSystemValue("FK10014");
-			});
+			return obj.Get_SystemValueByField("FK10014");
 		}
 
 		public static IRecode Get_NACRS_Institution(this IRecode obj)
 		{
-			return obj.AddRecordRecode("", (record, element, value) =>
-			{
-				return record.GetSystemValue("FK30015");
-			});
+			return obj.Get_SystemValueByField("FK30015");
 		}
 
 		/// <summary>
@@ -73,40 +67,22 @@
 
 		public static IRecode Get_DAD_DiagnosisCode_UserCode(this IRecode obj)
 		{
-			return obj.AddRecordRecode("", (record, recordElement, value) =>
-			{
-				// A WinRecs mapping source supplies the occurrence, so an Occurrence of 3 is
-				// passed on as 3; a null element or another source type gives 0.
-				int occurrence = recordElement?.Source is WinRecsMappingSource mappingSource ? mappingSource.Occurrence : 0;
-				return record?.GetUserCode("FK11104", occurrence) ?? value;
-			});
+			return obj.Get_UserCodeByMappedOccurrence("FK11104");
 		}
 
 		public static IRecode Get_NACRS_DiagnosisCode_UserCode(this IRecode obj)
 		{
-			return obj.AddRecordRecode("", (record, recordElement, value) =>
-			{
-				int occurrence = recordElement?.Source is WinRecsMappingSource mappingSource ? mappingSource.Occurrence : 0;
-				return record?.GetUserCode("FK30704", occurrence) ?? value;
-			});
+			return obj.Get_UserCodeByMappedOccurrence("FK30704");
 		}
 
 		public static IRecode Get_DAD_InterventionCode_UserCode(this IRecode obj)
 		{
-			return obj.AddRecordRecode("", (record, recordElement, value) =>
-			{
-				int occurrence = recordElement?.Source is WinRecsMappingSource mappingSource ? mappingSource.Occurrence : 0;
-				return record?.GetUserCode("FK11309", occurrence) ?? value;
-			});
+			return obj.Get_UserCodeByMappedOccurrence("FK11309");
 		}
 
 		public static IRecode Get_NACRS_InterventionCode_UserCode(this IRecode obj)
 		{
-			return obj.AddRecordRecode("", (record, recordElement, value) =>
-			{
-				int occurrence = recordElement?.Source is WinRecsMappingSource mappingSource ? mappingSource.Occurrence : 0;
-				return record?.GetUserCode("FK30806", occurrence) ?? value;
-			});
+			return obj.Get_UserCodeByMappedOccurrence("FK30806");
 		}
 
 		public static IRecode Get_DatabaseName(this IRecode obj)
@@ -126,5 +102,33 @@
 				return LORLANIX.DataAccess.cDataAccess.GetInstance().ServerName;
 			});
 		}
+
+		/// <summary>
+		/// Shared by the DAD and NACRS institution recodes, which differ only in the field key.
+		/// The incoming value is ignored.
+		/// </summary>
+		private static IRecode Get_SystemValueByField(this IRecode obj, string fieldKey)
+		{
+			return obj.AddRecordRecode("", (record, recordElement, value) =>
+			{
+				return record.GetSystemValue(fieldKey);
+			});
+		}
+
+		/// <summary>
+		/// Shared by the DAD and NACRS diagnosis and intervention recodes, which differ only in
+		/// the field key. Falls back to the incoming value when the record or its user code is
+		/// null.
+		/// </summary>
+		private static IRecode Get_UserCodeByMappedOccurrence(this IRecode obj, string fieldKey)
+		{
+			return obj.AddRecordRecode("", (record, recordElement, value) =>
+			{
+				// A WinRecs mapping source supplies the occurrence, so an Occurrence of 3 is
+				// passed on as 3; a null element or another source type gives 0.
+				int occurrence = recordElement?.Source is WinRecsMappingSource mappingSource ? mappingSource.Occurrence : 0;
+				return record?.GetUserCode(fieldKey, occurrence) ?? value;
+			});
+		}
 	}
 }
